A source that does not implement IPagingCapable cannot be paged through InterfacedDataView at all. The view reports CanPage as false and a request for a page of rows is refused, although the rows are simply there to be read. Any source that can select should be pageable, with sources that page themselves still doing so. Where the source cannot page, the total row count should also be available without a count provider and should not cost a second select. CanPage and CanRetrieveTotalRowCount should report this truthfully. Sorting support, and sources that already page, should behave as they do now.

The view decides what it can do purely by which interfaces the source implements. For deleting or updating that is right, because nobody but the source can do the work. Paging is different. A source that can select hands back a sequence, and taking rows 10 to 19 out of a sequence needs no help from the source. Today CanPage simply returns the pageable flag, so a source without IPagingCapable makes the whole view unpageable.

The refusal happens in ExecuteSelect. DataSourceCapabilities.Page is marked as supported only when pageable is true, and then RaiseUnsupportedCapabilitiesError runs. For a page request on a non-paging source, the framework sees an unsupported capability, asks CanPage, gets false and throws NotSupportedException. Select is never reached.

The total row count has a related flaw. CanRetrieveTotalRowCount is true only when there is a count provider, so a count request without one is refused by the same check. The fallback below it, which counts a separate unpaged select, is therefore out of reach for this class as it stands. The last branch, which sets retrieved to false, is dead for another reason: it needs arguments equal to DataSourceSelectArguments.Empty while RetrieveTotalRowCount is true, and Empty does not ask for a count. So the late count over the result never runs either.

What I want is for the view to page on behalf of a source that cannot. It selects with null paging options, which is already what a non-paging source receives, and then cuts the requested rows out of the result. CanPage becomes true for every source, and the pageable flag changes meaning slightly: it no longer says whether paging is possible, only who does it.

Counting fits into the same pass. If the source cannot page, the view has to read its rows anyway, so the total is available for no more than finishing the read. That makes CanRetrieveTotalRowCount true when there is a count provider or when the source does not page itself. A count provider, where one exists, stays the preferred answer, and then the read can stop as soon as the page is full.

I considered reporting the count as always available, including for a source that pages itself but has no count provider. That would make the extra unpaged select reachable and would turn one cheap paged query into a paged query plus a full read, without anyone choosing it. I leave that case reported as unavailable, as it is today. I do keep the CountEnumerable fallback for it, because the class is not sealed and a derived view may override the capability and probably relies on that branch.

Another option is to wrap the result in the framework's PagedDataSource. It would do the slicing, but it needs an ICollection unless server paging is switched on, and a lazily produced sequence is exactly the case that most needs help. It also does not yield the total from the same pass over such a sequence. A short loop in PageRows handles both and keeps the rule for the total next to the rule for the page.

The limits need care. In DataSourceSelectArguments a MaximumRows of 0 means no limit, and data-bound controls can also pass a negative value with the same intent, so anything at or below zero means all rows from the start index onward. A negative StartRowIndex is clamped to 0. When the start lies past the end, the page is an empty list and not an error, while the total still reports the real number of rows, which is what a pager needs in order to move back.

Take a source of 25 rows that implements neither IPagingCapable nor the count interface, asked for StartRowIndex 10, MaximumRows 10 and the total. Under the present lines neither Page nor the count is supported, so the call ends in NotSupportedException. Under the new lines one Select runs, the loop keeps the rows at indexes 10 to 19, and TotalRowCount becomes 25. With StartRowIndex 20 the same source gives five rows and again 25. If it does have a count provider, SelectCount supplies the total and the loop leaves after the twentieth row in the first example.

Requests that do not page should not pay for any of this. If the start is 0, there is no limit and no count is outstanding, PageRows returns the sequence it was given, so a sort-only select still yields the provider's own object. If only a count is asked for and the result is an ICollection, its Count is used and the same object is returned. Only a plain sequence that has to be counted is copied, and that copy matters: counting a one-shot sequence and then handing it on would leave the control with nothing to bind. A null result is passed through as null, with a total of 0 when the view is doing the counting.

The cut page is an ArrayList holding the source's own row objects. Binding to properties of the rows works as before, but a result that describes its columns at list level, such as a DataView, loses that description once it is sliced. I accept this, since the rows still describe themselves, and the unsliced result is not touched.

Sorting stays as it is. The sort expression still goes to the provider, so rows are ordered before they are sliced, and a sort request against a source without ISortingCapable still fails. I do not sort in the view: sorting would mean interpreting expressions that only the provider understands, whereas a page is just a position and a length.

Callers will notice the two capability properties. PageDataSource builds its view around the page object, so a page that only selects now reports that it can be paged and counted. A grid with paging enabled will then probably ask for one page and a total, where before it took all the rows and paged them itself. It should show the same rows, and a result that is no ICollection becomes pageable too. The comments that tie paging and counting strictly to the source's interfaces become false and need rewriting along with the code.

Tests should use a select-only source over a lazily generated sequence and pin down a middle page, a short last page, a start past the end, and a count without a page, each with exactly one call to Select where no count provider exists. A source with a count provider should show that reading stops once the page is full. A source with IPagingCapable should show that it still receives its BXPagingOptions and that its result is returned as it came, and without a count provider it should still report CanRetrieveTotalRowCount as false. Finally, a sort request on an unsortable source should still throw.

@@ -1,8 +1,9 @@
 /*
  * Adapts an object that implements ISelectProvider to an ASP.NET DataSourceView. Delete, update,
- * insert, total-row counting, sorting and paging are enabled only when the same object also
- * implements the matching interface. ExecuteSelect passes paging options and the sort expression
- * to the select provider and fills the total row count from the count provider or by enumerating.
+ * insert and sorting are enabled only when the same object also implements the matching interface.
+ * Paging is always available: a source that implements IPagingCapable receives the paging options,
+ * and for any other source the view cuts the page out of the full result itself. The total row
+ * count comes from the count provider or, for a source paged by the view, from that same result.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Walks the whole sequence once just to count it. For a query-backed list, this is a full
-		/// extra read.
+		/// extra read, so it is kept for sources that page themselves and have no count provider.
 		/// </summary>
 		int CountEnumerable(IEnumerable e)
 		{
@@ -24,6 +25,45 @@
 			IEnumerator i = e.GetEnumerator();
 			while (i.MoveNext()) c++;
 			return c;
+		}
+
+		/// <summary>
+		/// Cuts the requested page out of the full result of a source that cannot page. When
+		/// countRows is set, the total row count is taken from the same pass over the rows.
+		/// </summary>
+		IEnumerable PageRows(IEnumerable rows, DataSourceSelectArguments arguments, bool countRows)
+		{
+			// A collection knows its size, so the rows need not be walked for the total.
+			ICollection collection = rows as ICollection;
+			if (countRows && (rows == null || collection != null))
+			{
+				arguments.TotalRowCount = (collection != null) ? collection.Count : 0;
+				countRows = false;
+			}
+
+			// Zero or a negative maximum means no limit.
+			int start = Math.Max(arguments.StartRowIndex, 0);
+			int max = arguments.MaximumRows;
+			if (rows == null || (start == 0 && max <= 0 && !countRows))
+				return rows;
+
+			// The rows are copied because the sequence may not allow a second enumeration.
+			ArrayList page = new ArrayList();
+			int index = 0;
+			foreach (object row in rows)
+			{
+				if (index >= start && (max <= 0 || page.Count < max))
+					page.Add(row);
+				index++;
+
+				// The rest of the rows matters only for the total.
+				if (!countRows && max > 0 && page.Count == max)
+					break;
+			}
+
+			if (countRows)
+				arguments.TotalRowCount = index;
+			return page;
 		}
 
 		ISelectProvider selector;
@@ -52,6 +92,7 @@
 			this.counter = source as ISelectCountProvider;
 
 			this.sortable = (source is ISortingCapable);
+			// Tells who does the paging: the source itself or, when false, this view.
 			this.pageable = (source is IPagingCapable);
 		}
 
@@ -65,12 +106,14 @@
 		{
 			get
 			{
-				return this.counter != null;
+				// A source that cannot page is read by the view anyway, so its rows can be
+				// counted without another select.
+				return this.counter != null || !this.pageable;
 			}
 		}
 
 		public override bool CanSort { get { return this.sortable; } }
-		public override bool CanPage { get { return this.pageable; } }
+		public override bool CanPage { get { return true; } }
 		#endregion
 
 		#region Overrides
@@ -82,28 +125,29 @@
 			if (arguments.Equals(DataSourceSelectArguments.Empty))
 				return this.selector.Select(null, null);
 
-			// Only capabilities that the source declares are marked as supported.
-			// RaiseUnsupportedCapabilitiesError then throws if the caller asked for sorting or
-			// paging beyond them.
+			// Paging is always supported, by the source or by this view. Sorting depends on the
+			// source, and so does the total row count. RaiseUnsupportedCapabilitiesError then
+			// throws if the caller asked for more than that.
+			arguments.AddSupportedCapabilities(DataSourceCapabilities.Page);
 			if (this.sortable)
 				arguments.AddSupportedCapabilities(DataSourceCapabilities.Sort);
-			if (this.pageable)
-				arguments.AddSupportedCapabilities(DataSourceCapabilities.Page);
+			if (this.CanRetrieveTotalRowCount)
+				arguments.AddSupportedCapabilities(DataSourceCapabilities.RetrieveTotalRowCount);
 
 			arguments.RaiseUnsupportedCapabilitiesError(this);
 
-			// Fast result count
-			bool retrieved = true;
+			// Result count
+			bool countRows = false;
 			if (arguments.RetrieveTotalRowCount)
 			{
-				// Without a count provider, the total comes from a separate unpaged select that is
-				// counted item by item.
+				// Without a count provider, a source that pages itself needs a separate unpaged
+				// select. For any other source the rows are counted while the page is cut out.
 				if (this.counter != null)
 					arguments.TotalRowCount = this.counter.SelectCount();
-				else if (!arguments.Equals(DataSourceSelectArguments.Empty))
+				else if (this.pageable)
 					arguments.TotalRowCount = CountEnumerable(this.selector.Select(null, null));
 				else
-					retrieved = false;
+					countRows = true;
 			}
 
 			// Select data
@@ -114,11 +158,11 @@
 				options = new BXPagingOptions(arguments.StartRowIndex, arguments.MaximumRows);
 			IEnumerable result = this.selector.Select(options, arguments.SortExpression);
 
-			// If LazyList slow result count
-			if (arguments.RetrieveTotalRowCount && !retrieved)
-				arguments.TotalRowCount = CountEnumerable(result);
+			// The source has already applied the paging options
+			if (this.pageable)
+				return result;
 
-			return result;
+			return PageRows(result, arguments, countRows);
 		}
 
 		protected override int ExecuteDelete(IDictionary keys, IDictionary oldValues)
